The transport layer can only trim the SDK's telemetry block down to the kept fields; it cannot drop it. A user who opts out of telemetry still sends the SDK name, OS name and version, platform and app version and build with every request body. We need a way to forward a body with the telemetry block removed entirely, whatever its shape. Everything else in the body should stay as it is. Existing callers that only trim must keep their current behaviour, including the byte-for-byte passthrough of bodies that are not JSON objects or have no telemetry block.

Today the string entry point parses the body, returns it unchanged if it is not JSON, not an object, or has no `telemetry` key, removes a telemetry value that is not an object, and otherwise replaces the block with the output of `Trim(JsonObject)`, which keeps only string, non-empty values for the names in `KeptFields`. There is no path that removes an object-valued block. The only removal happens by accident of shape, when the value is null, an array or a scalar. So an opted-out user's request still carries everything in `KeptFields`.

The need is a second mode of the same rewrite: same parse, same passthrough rules, same serialization, but the block goes away instead of being filtered. That belongs next to the existing logic rather than in each caller. A caller could parse the body itself and remove the key, but then the rules about non-JSON input and missing keys would be duplicated and could drift.

I add an overload that takes the body and a `removeBlock` flag. The existing single-argument `Trim(string)` becomes an expression-bodied forwarder that passes `removeBlock: false`. Every current call keeps compiling and keeps getting the same string, because with the flag false the body runs exactly the checks it runs now. I prefer an explicit argument to a static settable switch. A mutable static would make the transform depend on hidden global state and make concurrent tests interfere with each other. A parameter keeps the function pure and lets the opt-out decision live wherever the consent setting is read. Overloading also avoids an optional parameter on the existing signature, which would change its binary shape.

The check for the flag sits after the `ContainsKey` test and before the object test. Non-JSON input, non-object roots and bodies without the key still come back byte-for-byte identical in both modes, so nothing is reserialized needlessly. When the flag is set, the block is removed whatever its value is, including an object, and the remaining object is serialized with `ToJsonString()` exactly as the existing removal branch does. `Trim(JsonObject)` is untouched, because removal never needs a trimmed copy.

Take the body {"key":"x","telemetry":{"sdk_name":"a","hostname":"h"}}. Under the present lines, and under `Trim(body)` afterwards, the result is {"key":"x","telemetry":{"sdk_name":"a"}}. Under `Trim(body, true)` the result is {"key":"x"}. For {"key":"x","telemetry":null} both modes give {"key":"x"}, the same as the present non-object branch. For the plain string "not json", both modes return "not json" unchanged.

Two comments need mending. The class summary says the block is trimmed before it leaves the machine, and that is now only one of two outcomes. The `TelemetryKey` remark says a renamed key makes bodies pass through untrimmed. That stays true, but it now also means an opted-out body would keep its block. That is worth stating, because the opt-out relies on the same key. The new overload gets its own summary and param doc explaining the flag.

Edge cases worth a test include a body with `removeBlock` true and no telemetry key, which must return the identical string instance content. A telemetry block that is an array or a number must also be removed in both modes. A body with other fields and nesting must keep them intact after removal. Tests should also confirm that `Trim(body)` and `Trim(body, false)` agree on a spread of inputs, so the forwarder cannot silently diverge.

Whoever reads the user's consent setting and calls the transform has to switch to the two-argument form. That wiring probably lives in the HTTP handler and still has to be checked; until it changes, behaviour is exactly as today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Trims the LicenseSeat SDK's telemetry block down to the fields listed in
-/// <see cref="KeptFields"/> before it leaves the machine.
+/// <see cref="KeptFields"/> before it leaves the machine, or removes the block
+/// entirely for users who have opted out of telemetry.
 /// </summary>
 public static class LicenseTelemetryTrim
 {
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// This is the JSON property name of the telemetry block. If the SDK renames it, bodies pass
-    /// through untrimmed.
+    /// through untrimmed, and opted-out bodies keep the block as well.
     /// </summary>
     public const string TelemetryKey = "telemetry";
 
@@ -36,7 +37,20 @@
     /// untouched and returns the input unchanged when it isn't a JSON object
     /// with a telemetry block.
     /// </summary>
-    public static string Trim(string jsonBody)
+    public static string Trim(string jsonBody) => Trim(jsonBody, removeBlock: false);
+
+    /// <summary>
+    /// Rewrites the JSON body like <see cref="Trim(string)"/>, or, when
+    /// <paramref name="removeBlock"/> is true, removes the telemetry block
+    /// whatever its shape. Input that isn't a JSON object with a telemetry
+    /// block is returned unchanged in both modes.
+    /// </summary>
+    /// <param name="jsonBody">The request body to rewrite.</param>
+    /// <param name="removeBlock">
+    /// True when the user has opted out of telemetry and nothing of the block
+    /// may be forwarded; false to keep the trimmed block.
+    /// </param>
+    public static string Trim(string jsonBody, bool removeBlock)
     {
         JsonNode? root;
         // Input that is not JSON, or JSON that is not an object, is returned byte-for-byte
@@ -45,6 +59,8 @@
         catch (JsonException) { return jsonBody; }
         if (root is not JsonObject obj) return jsonBody;
         if (!obj.ContainsKey(TelemetryKey)) return jsonBody;
+        // Opted-out bodies lose the block whatever its shape; none of its fields are forwarded.
+        if (removeBlock) { obj.Remove(TelemetryKey); return obj.ToJsonString(); }
         // A telemetry value that is not an object, such as null or an array, is removed entirely
         // rather than forwarded.
         if (obj[TelemetryKey] is not JsonObject full) { obj.Remove(TelemetryKey); return obj.ToJsonString(); }
